Several checks in the geometry tests fail with messages that explain nothing. A bare `Assert.True` reports only that the condition was false. It does not say which point was misclassified, how far off a round trip landed, or which of two joined conditions broke. The `Make` helper, which the view tests also use, fails on an odd number of coordinates with an index-out-of-range error rather than a clear argument error. Every failing check should say what was expected and what value it got, and `Make` should reject an unpaired coordinate clearly. That case should have its own test.

The helpers at the top of this class build fixtures for more than one test class. `Make` takes coordinate pairs and walks them two at a time with `xy[i]` and `xy[i + 1]`. If a caller passes an odd count, the last iteration reads one past the end of the array. The result is an `IndexOutOfRangeException` from inside the loop. That is correct in the narrow sense that the test fails. But the exception names neither the helper's contract nor the count that broke it, and a reader has to work out from the stack trace that the final x had no partner. The view tests pass eight values to `Make` each time, so they are fine today. The helper is still shared, and it is the kind of place where a typo in a long list of numbers is easy to make.

I want `Make` to check its input before building anything. If `xy.Length % 2 != 0`, it throws an `ArgumentException` whose message states the actual count and says the last x has no y, with `nameof(xy)` as the parameter name. I prefer this to an xUnit assertion inside the helper. `Make` is a plain construction helper, not a check, and a misuse of it is an argument error in the ordinary sense. `ArgumentException` also carries the parameter name, which a test can pin down. I am not adding a null check. Passing a null array through `params` is not something the callers do, and it is a different concern from the pairing rule. Even counts, including the eight-value calls from the view tests, go through exactly as before. The doc comment on `Make` has to say that odd counts are rejected, since it currently only describes when `Closed` is set.

For example, `Make(true, 0, 0, 1, 0, 1)` today adds (0, 0) and (1, 0). On the third pass `i` is 4, and `xy[5]` throws `IndexOutOfRangeException`. With the check in place, the same call throws before any contour is created. The message reads "Coordinates come in x, y pairs, but 5 values were given, so the last x has no y.", and the framework appends the parameter note for `xy`. A new fact pins this down. It asserts the exception type is exactly `ArgumentException`, that `ParamName` is "xy", and that the message mentions "5 values". It also checks that a three-vertex triangle still builds with `NumVertices` equal to 3, so the guard cannot reject valid input. I leave the zero-argument case out, because I cannot be sure that setting `Closed` on an empty contour is harmless.

The rest of the work is in the assertions themselves. In the boolean test, the last line is `Assert.True(Polygon.Union(a, b).contours.All(c => c.Closed))`. When a contour comes back open, this says only "Expected True". I will compute the union once and run `Assert.All` over its contours, with `Assert.True(c.Closed, ...)` for each one. The message gives the vertex count of the open contour, and `Assert.All` adds the index of the failing item. The strength of the check is unchanged: an empty contour list passes both forms, and any open contour fails both.

The tessellation test checks that every triangle corner is one of the input positions, using `Assert.Contains` with a predicate. When that fails, xUnit reports that the filter matched nothing and dumps the vertex collection. It does not say which corner was the stray one, and that corner is the thing to look at when Clipper2's rounding leaks through. I will replace it with `Assert.True(p.vertices.Any(w => w.pos == v.pos), ...)` and a message that interpolates `v.pos` and the polygon's `NumVertices`. The comparison is still by value with `==`, so nothing is loosened. The formatting of `v.pos` relies on whatever `ToString` the vector type has. At worst that is the type name, and the index from `Assert.All` still locates the corner.

In the containment test, the two `TriContainsPoint` checks and the two L-shape `ContainsPoint` checks are bare `Assert.True` and `Assert.False`. Three of the probe points have a stated reason in the comments: on the edge y = 0, past the hypotenuse, or in the missing upper-right cell, and the fourth lies inside the upper-left arm. I will move each reason into the user message of its assertion, so a failure names the point and the rule it broke. `Assert.False` takes a message in the same way as `Assert.True`. The comments stay, since they still describe the cases correctly.

The spline test has the worst case. `Assert.True(turn(1) < 0.6 && turn(2) > 1)` joins two unrelated expectations, so a failure cannot say whether the smooth handle bent too much or the sharp one too little. Neither angle is reported. I will evaluate `turn(1)` and `turn(2)` into locals and assert each separately, with the angle in radians and the bound in the message. The bounds stay exactly 0.6 and 1, with strict comparisons. One useful side effect: if two consecutive outline vertices coincide, `turn` divides by a zero length and `Math.Acos` returns NaN. NaN fails both comparisons, and the message now prints NaN, which points straight at the degenerate edge.

The handle-membership check just above uses `Assert.Contains` with a predicate, and it has the same weakness as in the tessellation test. I will rewrite it as `Assert.True(c.vertices.Any(...))` with a message naming the handle index and its position. This check runs before `turn` is ever called. That matters, because `turn` uses `FindIndex`, which would return -1 for a missing handle and then index the contour with a negative value. With a clear message on the membership check, that obscure path is never the first failure a reader sees.

The spline distance check, `Assert.True(s.Distance(new Vector2(11, 5), out before) < 1)`, discards the distance it tested. I will store it in a local and report it in the message against the bound of 1. `before` is still assigned by the same call, so the `Assert.Same` that follows sees the same handle as today. I am leaving `Assert.Same` as it is. Reporting the index of `before` would need an `IndexOf` on `handles`, and I have not confirmed which collection type that is.

The orientation test has four bare `Assert.True` calls. The round-trip check compares `back.Distance(index)` with 1e-9. I will keep the distance in a local and report both it and `back`, so a failure shows where the index actually landed. The two equality checks use the overloaded `==` and `!=`. That has to stay, because the test exists to exercise those operators, so `Assert.Equal` is not a drop-in substitute. I will give each of them a message that says which two indices were being compared. The last check, `o.Z.X < 0`, gets a message that prints the value it saw. The trailing comment about the left half of the grid stays.

I am not touching the checks that already report well. The `Assert.Equal` calls with a precision argument already print expected and actual values. The `Assert.Equal` on vector sequences in the resampling test already shows both sequences. The `Assert.Equal` on barycentric weights already prints both arrays. `Assert.Empty` on the collinear Delaunay case already prints the unexpected contents. Adding messages there would be noise.

Nothing here changes what any test accepts. Every bound, every comparison operator and every expected value stays the same, and only the failure text becomes informative. The single behavioural change is in `Make`, where an odd count throws `ArgumentException` instead of `IndexOutOfRangeException`. A well-formed call from either test class behaves the same as today. The view tests' `Area` calls are untouched, since `Area` itself does not change.

The messages use interpolated strings, plain sentences, and coordinates written as (x, y) the same way the comments write them. The new fact sits just before the boolean test, next to the helpers it exercises.

@@ -16,10 +16,14 @@
     public class GeometryTests
     {
         /// <summary>
-        /// Closed is set only after all vertices have been added.
+        /// Closed is set only after all vertices have been added. The coordinates come in x, y
+        /// pairs, so an odd count is rejected with an ArgumentException that names the count,
+        /// instead of failing later with an index out of range on the missing y.
         /// </summary>
         internal static Polygon Make(bool closed, params double[] xy)
         {
+            if (xy.Length % 2 != 0)
+                throw new ArgumentException($"Coordinates come in x, y pairs, but {xy.Length} values were given, so the last x has no y.", nameof(xy));
             Polygon p = new Polygon();
             Contour2 c = p.CreateContour();
             for (int i = 0; i < xy.Length; i += 2)
@@ -40,6 +44,18 @@
                 for (int i = 0; i < c.NumVertices; i++)
                     area += c[i].pos.CrossProduct(c[(i + 1) % c.NumVertices].pos) / 2;
             return Math.Abs(area);
+        }
+
+        [Fact]
+        public void MakeRejectsAnUnpairedCoordinate()
+        {
+            // Five values leave the last x without a y, which must be reported as a bad argument
+            // that names the count rather than as an index out of range.
+            ArgumentException e = Assert.Throws<ArgumentException>(() => Make(true, 0, 0, 1, 0, 1));
+            Assert.Equal("xy", e.ParamName);
+            Assert.Contains("5 values", e.Message);
+            // An even count still builds the polygon as before.
+            Assert.Equal(3, Make(true, 0, 0, 1, 0, 0, 1).NumVertices);
         }
 
         [Fact]
@@ -53,7 +69,8 @@
             Assert.Equal(1, Area(Polygon.Intersection(a, b)), 6);
             Assert.Equal(6, Area(Polygon.Xor(a, b)), 6);
             Assert.Equal(4, Area(Polygon.Union(new Polygon(), b)), 6);
-            Assert.True(Polygon.Union(a, b).contours.All(c => c.Closed));
+            Polygon union = Polygon.Union(a, b);
+            Assert.All(union.contours, c => Assert.True(c.Closed, $"Union contour with {c.NumVertices} vertices is open"));
         }
 
         [Fact]
@@ -67,7 +84,8 @@
                 Assert.NotEmpty(p.tesselatedTriangles);
                 // Every triangle corner must be exactly one of the input positions, compared by
                 // value.
-                Assert.All(p.tesselatedTriangles.SelectMany(t => t.vertices), v => Assert.Contains(p.vertices, w => w.pos == v.pos));
+                Assert.All(p.tesselatedTriangles.SelectMany(t => t.vertices), v => Assert.True(p.vertices.Any(w => w.pos == v.pos),
+                    $"Triangle corner {v.pos} is not one of the {p.NumVertices} input positions"));
             }
             Assert.Equal(Area(quad), quad.tesselatedTriangles.Sum(Area), 9);
         }
@@ -81,13 +99,13 @@
             Assert.Equal(new[] { 0.25, 0.25, 0.5 }, new[] { w.X, w.Y, w.Z });
             // (2, 0) lies on an edge and counts as inside, while (3, 3) lies past the hypotenuse x
             // + y = 4.
-            Assert.True(tri.TriContainsPoint(new Vector2(2, 0)));
-            Assert.False(tri.TriContainsPoint(new Vector2(3, 3)));
+            Assert.True(tri.TriContainsPoint(new Vector2(2, 0)), "(2, 0) lies on the edge y = 0 of the triangle and should count as inside");
+            Assert.False(tri.TriContainsPoint(new Vector2(3, 3)), "(3, 3) lies past the hypotenuse x + y = 4 and should be outside the triangle");
 
             Contour2 ell = Make(true, 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2).contours[0];
-            Assert.True(ell.ContainsPoint(new Vector2(0.5, 1.5)));
+            Assert.True(ell.ContainsPoint(new Vector2(0.5, 1.5)), "(0.5, 1.5) lies in the upper-left arm of the L shape and should be inside");
             // (1.5, 1.5) falls in the missing upper-right cell of the L shape.
-            Assert.False(ell.ContainsPoint(new Vector2(1.5, 1.5)));
+            Assert.False(ell.ContainsPoint(new Vector2(1.5, 1.5)), "(1.5, 1.5) lies in the missing upper-right cell of the L shape and should be outside");
         }
 
         [Fact]
@@ -159,16 +177,20 @@
                 Vector2 a = c[k].pos - c[(k + c.NumVertices - 1) % c.NumVertices].pos, b = c[(k + 1) % c.NumVertices].pos - c[k].pos;
                 return Math.Acos(a.Dot(b) / a.Length() / b.Length());
             };
-            Assert.All(Enumerable.Range(0, 4), h => Assert.Contains(c.vertices, v => v.pos == s.handles[h].position));
+            Assert.All(Enumerable.Range(0, 4), h => Assert.True(c.vertices.Any(v => v.pos == s.handles[h].position),
+                $"Handle {h} at {s.handles[h].position} is not a vertex of the outline"));
             // The smooth handle 1 bends gently, while the sharp handle 2 makes a corner of more
             // than one radian.
-            Assert.True(turn(1) < 0.6 && turn(2) > 1);
+            double smooth = turn(1), sharp = turn(2);
+            Assert.True(smooth < 0.6, $"Smooth handle 1 turns by {smooth} radians, expected less than 0.6");
+            Assert.True(sharp > 1, $"Sharp handle 2 turns by {sharp} radians, expected more than 1");
             Assert.NotEmpty(s.SmoothPolygon.tesselatedTriangles);
 
             Spline.Handle before;
             // (11, 5) lies one unit outside the edge x = 10, between handles 1 and 2, so handle 1
             // is reported as the one before the nearest point.
-            Assert.True(s.Distance(new Vector2(11, 5), out before) < 1);
+            double distance = s.Distance(new Vector2(11, 5), out before);
+            Assert.True(distance < 1, $"(11, 5) is {distance} from the outline, expected less than 1");
             Assert.Same(s.handles[1], before);
         }
 
@@ -180,13 +202,15 @@
             Orientation o = grid.GetOrientationAtIndex(index);
             // Going from index to orientation and back must return (-7, 3).
             Vector2 back = grid.GetFractionalIndexAtOrientation(o);
-            Assert.True(back.Distance(index) < 1e-9);
-            Assert.True(o == grid.GetOrientationAtIndex(new Point2(-7, 3)));
+            double drift = back.Distance(index);
+            Assert.True(drift < 1e-9, $"Index (-7, 3) came back as {back}, {drift} away");
+            Assert.True(o == grid.GetOrientationAtIndex(new Point2(-7, 3)),
+                "The orientation at the integer index (-7, 3) differs from the one at the fractional index (-7, 3)");
             // A copied orientation hashes the same as the original, matching the value equality
             // checked above.
             Assert.Equal(o.GetHashCode(), new Orientation(o).GetHashCode());
-            Assert.True(o != grid.GetOrientationAtIndex(new Vector2(-7, 2)));
-            Assert.True(o.Z.X < 0); // the left half of the grid looks from the left
+            Assert.True(o != grid.GetOrientationAtIndex(new Vector2(-7, 2)), "Indices (-7, 3) and (-7, 2) give equal orientations");
+            Assert.True(o.Z.X < 0, $"The orientation at (-7, 3) has Z.X = {o.Z.X}, expected a negative value"); // the left half of the grid looks from the left
         }
     }
 }
